The overview page can read the sale summary and the hot-item list only as whatever the service objects' ToString() produces, while all eight charts come back as Utility.ToJson output. A page that wants to parse every block the same way has no way to do so. Callers should be able to ask for these two blocks as JSON, with today's output kept when they don't ask.

Today GetSaleInfo and GetHotItem both call the service and return respModel.ToString(). GetSaleInfo's comment says plainly that the page must accept that format as it is. The chart actions a few lines away run their results through Utility.ToJson. So the dashboard has two output styles, and the two text blocks can't be read through the same JSON path as the charts. The likely cause is that these two results once had a purpose-built ToString and nobody went back to them. That is fine for existing pages, but it is a gap for any new consumer.

I don't want to switch these two actions to Utility.ToJson outright. The existing page is probably built around the ToString output, and changing the default would break it silently. Instead, each of the two actions gets an optional string parameter named format. MVC binds it from the query string or form. When it is absent or null, the action behaves exactly as now. When it equals "json", ignoring case, the result goes through Utility.ToJson just like the chart blocks. I compare with string.Equals and StringComparison.OrdinalIgnoreCase so that null needs no extra check; System is already imported. Any other value, such as "xml" or "text", falls back to ToString, so odd input never fails.

The two actions share one private static helper that takes the result as object and the format string. A separate branch in each method would repeat the same five lines. Because the helper is private, MVC won't expose it as an action. Utility.ToJson already takes the various service result types in this file, so it most likely accepts an object or is generic. Passing object should serialize the runtime value, but that still has to be checked against the real Utility implementation. The file header comment currently says these two actions return ToString() without qualification. It has to say that this is the default and name the json option. The two method comments need the same correction. The chart actions stay untouched.

Here are two examples. A request to GetSaleInfo with no query string returns respModel.ToString() now and still does afterwards. A request to GetHotItem?format=JSON ignores the parameter today and returns ToString(). With the new code it returns Utility.ToJson(respModel), the same serializer the charts use.

Tests should cover four things. First, the default path still returns exactly the ToString text. Second, "json" and "JSON" both produce Utility.ToJson output. Third, an unrecognised value such as "csv" falls back to ToString. Fourth, the service is called exactly once per request whichever format is chosen.

@@ -2,7 +2,8 @@
  * Feeds the company-overview dashboard. Index returns the page, and every other action asks the
  * injected ICompanySituationService for one block of data, passing no arguments. The eight chart
  * blocks are serialized with Utility.ToJson, while GetSaleInfo and GetHotItem return the service
- * result's ToString() instead. Unlike the other report controllers, it derives from Controller
+ * result's ToString() by default; passing format=json to either makes them use Utility.ToJson too.
+ * Unlike the other report controllers, it derives from Controller
  * rather than BaseController, so it has no request-to-query conversion helpers.
  */
 using System;
@@ -36,13 +37,13 @@
         }
 
         /// <summary>
-        /// Returns whatever the service object's ToString produces rather than Utility.ToJson
-        /// output, so the page must accept that format as-is.
+        /// By default returns whatever the service object's ToString produces rather than
+        /// Utility.ToJson output; pass format=json to get Utility.ToJson output instead.
         /// </summary>
-        public string GetSaleInfo()
+        public string GetSaleInfo(string format = null)
         {
             var respModel = this._service.GetSaleInfo();
-            return respModel.ToString();
+            return FormatReply(respModel, format);
         }
 
         /// <summary>
@@ -113,14 +114,27 @@
             return result;
         }
         /// <summary>
-        /// Uses the same ToString path as GetSaleInfo, so its output format is whatever the
-        /// returned object renders, not JSON from Utility.ToJson.
+        /// Uses the same path as GetSaleInfo: by default its output is whatever the returned
+        /// object renders, and format=json switches it to Utility.ToJson output.
         /// </summary>
-        public string GetHotItem()
+        public string GetHotItem(string format = null)
         {
             var respModel = this._service.GetHotItem();
+            return FormatReply(respModel, format);
+
+        }
+
+        /// <summary>
+        /// Serializes with Utility.ToJson when format is "json" (any case); otherwise keeps the
+        /// object's own ToString output.
+        /// </summary>
+        private static string FormatReply(object respModel, string format)
+        {
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return Utility.ToJson(respModel);
+            }
             return respModel.ToString();
-
         }
     }
 }
